The players grid test only works if another test has already created Bravo. It says so in a comment and relies on test order. It also cannot tell a working edit from a leftover row: if Bravo is already Druid from an earlier run, the test passes even when the update saves nothing.

Each test should set up the players it needs. The grid edit should be checked both when it fills an empty class and when it replaces an existing one. The check should also confirm that the edit leaves other players' classes alone.

Today `FindClassesSetsKnownClassesAndReportsUnknownPlayers` opens its own `RTlinqDataContext` and loops over "Alpha" and "Bravo". It inserts any missing player with only a `Name` and clears `Class` on any that exist, then calls `SubmitChanges`. Its comment explains why: a class found afterwards can only come from the lookup. `PlayersGridSavesAnEditedClass` does none of this. It goes straight to the Players page, asks `site.GridRow("Bravo")` for the row index and posts an `Edit$` event. It then calls `site.UpdateRow("Class", "Druid")` and checks that Bravo's `Class` is "Druid". Its own comment says Bravo must already exist, so it depends on another test having run first.

That dependency causes two problems. On a fresh database, if the grid test runs before the find-classes test, there is no Bravo row. `GridRow` then probably finds nothing and the test fails for a reason unrelated to the grid. The second problem is worse. Once the grid test has passed once, Bravo stays "Druid". If a later run leaves the update doing nothing, Bravo is still "Druid" and the assertion passes. Consider a database where Bravo is Druid from a previous run and the update silently fails: the present test reports success. The find-classes test avoids exactly this by clearing the class first, and the grid test should do the same.

The find-classes test already contains the right setup code, only written inline for one test. I will lift it into a private static helper in the test class, `SeedPlayers(string playerClass, params string[] names)`. It ensures each named player exists and sets its `Class` to the given value, where null clears it. A missing player is inserted with `Class` set to that value. For the find-classes test this is exactly its old behaviour, since the old insert left `Class` at its default, which is null. That test therefore becomes a single call with null for "Alpha" and "Bravo". I keep its comment, adjusted to say that missing players are created.

Why not just keep a copy of the loop in the grid test? The grid test needs two different starting classes for two players, so a plain copy would grow into a second, subtly different version of the same code. A separate fixture class would be heavier than this small test class needs. xUnit runs the tests of one class one after another by default, so per-test seeding through a shared helper is enough, and the two tests cannot interfere while one is running.

The grid test becomes a `[Theory]` with two `InlineData` rows, null and "Warrior". It keeps its name, so anything that filters tests by name still finds it. The null case checks that the grid fills an empty class. The "Warrior" case checks that it overwrites one, which is a separate path in an update. Take the "Warrior" case: before the post, Bravo is "Warrior" and Alpha is "Paladin". After the post, Bravo must be "Druid" and Alpha still "Paladin". If the update did nothing, Bravo would read "Warrior" and the test would fail, which the present test cannot guarantee.

Alpha, seeded as "Paladin", guards against the update landing on the wrong row or rewriting more than one. That can go wrong when a grid editor uses row indexes, and `GridRow` returns exactly such an index. The extra assertion sits in the same data context as the Bravo check, so the `using` statement gets braces.

The grid test seeds Alpha as "Paladin", which differs from what the find-classes test expects. That is fine, because the find-classes test clears both players before its own lookup. Neither test depends any longer on what the other left behind. The loot test does not touch players and stays as it is. The `Edit$` post and `UpdateRow` call stay the same. Only the setup and the assertions around them change.

Two comments become false and need mending. The grid test's remark that Bravo must already exist is replaced by one explaining the seeded starting state. The header comment gains a sentence saying that each test seeds the players and classes it starts from.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of the admin pages that look players and items up in the Armory, plus the players
- * grid editor. Classes are checked by reading the player rows after each post.
+ * grid editor. Classes are checked by reading the player rows after each post; each test seeds
+ * the players and classes it starts from, so no test rests on another having run first.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,9 @@
         [Fact]
         public void FindClassesSetsKnownClassesAndReportsUnknownPlayers()
         {
-            using (RTlinqDataContext db = new RTlinqDataContext())
-            {
-                // Clears Class on existing players, so a class can only come from this lookup and
-                // not from an earlier run.
-                foreach (string name in new[] { "Alpha", "Bravo" })
-                {
-                    dbPlayer p = db.dbPlayers.SingleOrDefault(x => x.Name == name);
-                    if (p == null) db.dbPlayers.InsertOnSubmit(new dbPlayer { Name = name });
-                    else p.Class = null;
-                }
-                db.SubmitChanges();
-            }
+            // Clears Class on the players, creating any that are missing, so a class can only come
+            // from this lookup and not from an earlier run.
+            SeedPlayers(null, "Alpha", "Bravo");
             Site site = Site.SignedIn();
             site.Get("Admin/Players.aspx");
             site.Post("ctl00_cphSideBar_btnFindClass", "Find classes");
@@ -36,16 +28,25 @@
                 Assert.Equal(new[] { "Mage", null }, new[] { "Alpha", "Bravo" }.Select(n => db.dbPlayers.Single(p => p.Name == n).Class).ToArray());
         }
 
-        [Fact]
-        public void PlayersGridSavesAnEditedClass()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Warrior")]
+        public void PlayersGridSavesAnEditedClass(string classBefore)
         {
+            // Bravo starts with classBefore, so Druid can only come from this edit, whether the
+            // grid fills an empty Class or replaces one. Alpha is a neighbouring row the edit must
+            // leave alone.
+            SeedPlayers(classBefore, "Bravo");
+            SeedPlayers("Paladin", "Alpha");
             Site site = Site.SignedIn();
             site.Get("Admin/Players.aspx");
-            // Bravo must already exist for GridRow and the later Single to find it.
             site.Post("__EVENTTARGET", "ctl00$cphMain$gvPlayers", "__EVENTARGUMENT", "Edit$" + site.GridRow("Bravo"));
             site.UpdateRow("Class", "Druid");
             using (RTlinqDataContext db = new RTlinqDataContext())
+            {
                 Assert.Equal("Druid", db.dbPlayers.Single(p => p.Name == "Bravo").Class);
+                Assert.Equal("Paladin", db.dbPlayers.Single(p => p.Name == "Alpha").Class);
+            }
         }
 
         [Fact]
@@ -65,5 +66,21 @@
             // A search with no match leaves the info label empty.
             Assert.Contains("id=\"ctl00_cphSideBar_lblInfo\"></span>", site.Body);
         }
+
+        // Makes sure each named player exists and has the given Class (null clears it), so a test
+        // does not rest on rows left behind by another test or an earlier run.
+        private static void SeedPlayers(string playerClass, params string[] names)
+        {
+            using (RTlinqDataContext db = new RTlinqDataContext())
+            {
+                foreach (string name in names)
+                {
+                    dbPlayer p = db.dbPlayers.SingleOrDefault(x => x.Name == name);
+                    if (p == null) db.dbPlayers.InsertOnSubmit(new dbPlayer { Name = name, Class = playerClass });
+                    else p.Class = playerClass;
+                }
+                db.SubmitChanges();
+            }
+        }
     }
 }
